ParseEntryValues and ApplyState take more steps than needed to read optional attributes: the command is looked up twice, and the numeric values sit two conditions deep. Make each optional read a single, flat check so the skip rules are easy to follow, with behaviour unchanged.

ApplyState asks the dictionary whether the command key exists and then fetches the same key through the indexer, so the key expression is written twice and the two copies have to stay in step. ParseEntryValues already uses TryGetValue, but it declares every local on its own line, and the two numeric keys wrap a second condition around int.TryParse. The rule there is simple: assign only if the key is present and the text parses. The nesting spreads that rule over two levels, twice.

I want one condition per optional read. In ApplyState, TryGetValue answers presence and delivers the command together. In ParseEntryValues, the lookup and the parse join with &&, which short-circuits, so the parse still runs only after a successful lookup, and both out variables are definitely assigned inside the block. I considered a small helper taking the target field by reference, but that ties it to the exact declared type of _kH0iFuCumsrxmGr8JHZah2rEARw and _fv8FJmlwCxcXkW0lPnB0K19EzZ, and for two uses it hides more than it saves. Plain assignments keep whatever conversion applies today.

Take the third key. With "250", the present code passes both conditions and stores 250; the joined condition does the same. With "abc" or "3000000000", the lookup succeeds and the parse fails, so the field keeps its previous value either way. With the key absent, nothing is assigned in either form. For ApplyState, a profile without the command key is still ignored, and a key that is present with a null value still enters the block, because TryGetValue reports presence rather than non-null content.

Both methods are called with just a profile, and their signatures stay as they are, so callers need no adjustment. The existing comments about missing keys and failed parses remain true. A test should pin each numeric key as absent, valid, malformed and out of range, checking that the other key is still applied, and should check that a profile without a command reaches no handler.

@@ -59,9 +59,8 @@
 	{
 		// A profile without the command key is ignored. Commands are compared in order and the
 		// first match wins, so each command reaches at most one handler.
-		if (profile.Attributes.ContainsKey(Module.s<string>(934776499)))
-		{
-			string command = profile.Attributes[Module.s<string>(934776499)];
+		if (profile.Attributes.TryGetValue(Module.s<string>(934776499), out var command))
+		{
 			if (command == Module.s<string>(1871295292))
 			{
 				RaiseUserNoticeReceived(profile);
@@ -108,36 +107,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ParseEntryValues(ViewerProfile profile)
 	{
-		string first;
 		// All four keys are optional, and a missing key leaves its field unchanged. For the two
 		// numeric keys, a failed int.TryParse, such as "abc" or "3000000000" (beyond
 		// int.MaxValue), also keeps the previous value.
-		if (profile.Attributes.TryGetValue(Module.p<string>(-588853730), out first))
+		if (profile.Attributes.TryGetValue(Module.p<string>(-588853730), out var first))
 		{
 			_HscCOZ7eIlgfLBVi6GyD6glWmWr = en(first, Module.o<string>(63218762));
 		}
-		string second;
-		if (profile.Attributes.TryGetValue(Module.o<string>(-666674850), out second))
+		if (profile.Attributes.TryGetValue(Module.o<string>(-666674850), out var second))
 		{
 			_kz20D7UV0xT7VzCvUhOya5R2mCf = en(second, Module.r<string>(857527453));
 		}
-		string third;
-		if (profile.Attributes.TryGetValue(Module.s<string>(77788654), out third))
-		{
-			int thirdNumber;
-			if (int.TryParse(third, out thirdNumber))
-			{
-				_kH0iFuCumsrxmGr8JHZah2rEARw = thirdNumber;
-			}
-		}
-		string fourth;
-		if (profile.Attributes.TryGetValue(Module.p<string>(73345808), out fourth))
-		{
-			int fourthNumber;
-			if (int.TryParse(fourth, out fourthNumber))
-			{
-				_fv8FJmlwCxcXkW0lPnB0K19EzZ = fourthNumber;
-			}
+		if (profile.Attributes.TryGetValue(Module.s<string>(77788654), out var third) && int.TryParse(third, out var thirdNumber))
+		{
+			_kH0iFuCumsrxmGr8JHZah2rEARw = thirdNumber;
+		}
+		if (profile.Attributes.TryGetValue(Module.p<string>(73345808), out var fourth) && int.TryParse(fourth, out var fourthNumber))
+		{
+			_fv8FJmlwCxcXkW0lPnB0K19EzZ = fourthNumber;
 		}
 	}
 
